Deleting or saving an organization by a key other than its CrOrgGUID can hit the wrong record. Organization name, principal person and case number may all repeat, yet Delete and InsertOrUpdate act on the first record with the same key value. One organization can therefore be removed or overwritten in place of another.

Both should act only on the record that also carries the CrOrgGUID of the object passed in. Without such a record, Delete should remove nothing and return false, and InsertOrUpdate should insert. Key 0, and objects with a blank CrOrgGUID, should behave as today.

Delete and InsertOrUpdate share one assumption: that a successful Exists on the given key number means the file now stands on the record the caller has in hand. Delete calls Exists and then DeleteLast, which removes whichever record was retrieved most recently. InsertOrUpdate copies the caller's buffer, calls Exists, and then runs Update against the position that lookup established. Neither looks at which record was actually found.

For key 0 that is as good as it gets, because the key is the CrOrgGUID itself. Keys 1, 2 and 3 are OrganizationName, PrincipalPersonGUID and CaseNum, and all three allow duplicates. An equal lookup on one of them gives the first record of a run that may hold several organizations. A case with two organizations is an ordinary situation, so this is not an exotic input, and the loss is silent: Delete returns true and InsertOrUpdate reports success.

Take two stored records with OrganizationName "NORTH DEPOT", the first with CrOrgGUID "G1" and the second with "G2". Today Delete with the G2 object and keyNumber 1 finds G1, DeleteLast removes G1, and the caller gets true while G2 is still in the file. With the new lookup, G1 is read, its CrOrgGUID does not match, the next record in key order is read, G2 matches, and that is the record DeleteLast removes.

InsertOrUpdate goes wrong in the same way, and arguably worse. Given a new object "G3" with the same name and keyNumber 1, the present code finds G1 and writes the G3 values over it, so G1 disappears without anyone asking for a deletion. Afterwards the search passes G1 and G2, finds no G3 in the run, and the object is inserted as a third record. An object carrying G2 updates G2 and leaves G1 alone.

I want one private lookup that both methods use, so they cannot drift apart on what counts as the same record. It starts with Get on the requested key and then moves on with GetNext on the same key for as long as the key value stays the same, stopping at the first record whose CrOrgGUID matches. Since the matching record is the last one read, the file is positioned on it, which is exactly what DeleteLast and Update need.

A simpler route would be to ignore keyNumber and always search by key 0. That would quietly change what the parameter means: an object whose name differs from the stored one would then be found through a name key that does not match it. Keeping the requested key and adding the CrOrgGUID as a second condition only narrows the result. Changing Exists or Get is also out, because they are public lookups where the first match is a fair answer, and the crash extractors rely on Get with a plain key object.

Comparing values needs some care. Both the CrOrgGUID and the key value are trimmed and upper-cased before comparison, so padding and letter case do not make one record look like two. The key value has to be taken from the object before the first read, since each read overwrites the buffer. That is also why InsertOrUpdate must go on taking its copy before the lookup, and only the wording of its comment has to follow.

An object with a blank CrOrgGUID names no particular record. Someone may fill in only a case number and call Delete with keyNumber 3, and refusing that would break a call that works now. So a blank identifier falls back to plain Get and its first match, as today. Key 0 takes the same path, and so does any key number outside 1 to 3, which keeps the outcome for an unknown key whatever Get makes of it instead of introducing a new exception.

The status left behind by a failed search is the subtle part. When the run ends because the next record has a different key, that last read succeeded, so _btrStatus would say OK although nothing was found. Anything that consults the status afterwards could take the neighbouring record for a hit. I set it to InvalidRecordAddress in that case. When the walk ends because a read fails, the status of that read is kept. In both cases the object is cleared, which matches what Delete promises today when the key is not found.

Two limits remain. Any status other than OK during the walk counts as not found, so a read error in the middle of a run leads InsertOrUpdate to attempt an insert, just as a failed lookup does now. And if two records share both the key value and the CrOrgGUID, the first is taken, because nothing I compare tells them apart. The walk also costs extra reads on a long run, which is acceptable for a write that has to land in the right place.

The documentation needs attention too. Delete describes itself as deleting the current, most recently retrieved record, which suggests that an earlier read decides what goes, although the method performs its own lookup. The summary and remarks should say that the key and the CrOrgGUID together select the record, and InsertOrUpdate should state when it inserts.

Tests should use a file with G1 and G2 under one name. They should check that deleting G2 by key 1 leaves G1, that deleting an absent G3 returns false, removes nothing, clears the object and leaves a status other than OK, and that saving G3 by key 1 adds a record while both others keep their values. A run at the very end of the key order deserves its own case, as does a blank CrOrgGUID, which should still act on the first match. Key 0 should be run through both methods to confirm that it behaves as before.

@@ -359,6 +359,26 @@
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return commonObject;
         }
+        /// <summary>
+        ///     Reads the value that a record holds for one of the keys other than the CrOrgGUID.
+        /// </summary>
+        /// <param name="commonObject">An instance of a CrOrg.</param>
+        /// <param name="keyNumber">A value from 1 to 3 indicating the key number.</param>
+        /// <returns>The key value, trimmed and upper-cased for comparison.</returns>
+        private static string GetKeyValue(CrOrg commonObject, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 1: //OrganizationName - Duplicates are allowed
+                    return commonObject.OrganizationName.Trim().ToUpper();
+                case 2: //PrincipalPersonGUID - Duplicates are allowed
+                    return commonObject.PrincipalPersonGUID.Trim().ToUpper();
+                case 3: //Case_Num - Duplicates are allowed
+                    return commonObject.CaseNum.Trim().ToUpper();
+                default:
+                    throw new ArgumentOutOfRangeException("keyNumber");
+            }
+        }
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref CrOrg commonObject, short keyNumber = 0)
         {
             // The object's buffer is loaded first because the key value for the Equal, Greater and
@@ -423,18 +443,19 @@
         }
 
         /// <summary>
-        ///     Deletes the current record.
+        ///     Deletes the stored record that matches commonObject.
         /// </summary>
         /// <returns>True if delete succeeded; otherwise, false.</returns>
         /// <remarks>
-        ///     Deletes the most recently retrieved record from the Btrieve DAT file.
+        ///     The record must match on the given key and on the CrOrgGUID.  If the CrOrgGUID of
+        ///     commonObject is blank, the first record with the same key value is deleted.
         /// </remarks>
         public bool Delete(CrOrg commonObject, short keyNumber = 0)
         {
             // DeleteLast removes whichever record was retrieved most recently, so the successful
-            // lookup in Exists must come right before it. If the key is not found, nothing is
-            // deleted and the object is left cleared.
-            if (Exists(ref commonObject, keyNumber))
+            // lookup in GetSameOrg must come right before it. If the record is not found, nothing
+            // is deleted and the object is left cleared.
+            if (GetSameOrg(ref commonObject, keyNumber))
             {
                 _btrStatus = DeleteLast();
                 if (_btrStatus == BtrStatus.OK)
@@ -467,20 +488,22 @@
         }
 
         /// <summary>
-        /// Determins if a record exists and inserts or updates the record accordingly.
+        /// Determines if a record exists and inserts or updates the record accordingly.  An existing
+        /// record must match on the given key and on the CrOrgGUID; if the CrOrgGUID of commonObject
+        /// is blank, the first record with the same key value is updated.
         /// </summary>
         /// <returns>True if insert or update were successful; otherwise, false.</returns>
         public bool InsertOrUpdate(CrOrg commonObject, short keyNumber = 0)
         {
-            // Take the copy before Exists, because Exists overwrites the object's buffer with the
-            // stored record or clears it when nothing matches. The copy keeps the caller's values,
-            // and those are what get written.
+            // Take the copy before GetSameOrg, because GetSameOrg overwrites the object's buffer
+            // with the stored record or clears it when nothing matches. The copy keeps the
+            // caller's values, and those are what get written.
             var tmp = new CrOrg();
             tmp.tRecBuffer = commonObject.tRecBuffer;
-            if (Exists(ref commonObject, keyNumber)) //update
-            {
-                // Update relies on the position GetEqual just established inside Exists, so
-                // nothing may run between the lookup and this call.
+            if (GetSameOrg(ref commonObject, keyNumber)) //update
+            {
+                // Update relies on the position just established inside GetSameOrg, so nothing
+                // may run between the lookup and this call.
                 return (Update(ref tmp) == BtrStatus.OK);
             } //insert
             return (Insert(ref tmp) == BtrStatus.OK);
@@ -535,6 +558,47 @@
             }
 
             return _btrStatus;
+        }
+        /// <summary>
+        ///     Retrieves the stored record that has both the key value and the CrOrgGUID of commonObject.
+        /// </summary>
+        /// <param name="commonObject">Receives the stored record, or is cleared if there is none.</param>
+        /// <param name="keyNumber">A value indicating the key number to use when locating the record.</param>
+        /// <returns>True if found; otherwise, false.</returns>
+        private bool GetSameOrg(ref CrOrg commonObject, short keyNumber)
+        {
+            // Key 0 is the CrOrgGUID itself, and any other number outside 1 to 3 is left to Get.
+            if (keyNumber < 1 || keyNumber > 3)
+            {
+                return Get(ref commonObject, keyNumber);
+            }
+            // Without a CrOrgGUID the object names no particular record, so the first match counts.
+            var orgGuid = commonObject.CrOrgGUID.Trim().ToUpper();
+            if (orgGuid.Length == 0)
+            {
+                return Get(ref commonObject, keyNumber);
+            }
+
+            // Both values are taken before the first read, because each read overwrites the object.
+            var keyValue = GetKeyValue(commonObject, keyNumber);
+            var found = Get(ref commonObject, keyNumber);
+            while (found && GetKeyValue(commonObject, keyNumber) == keyValue)
+            {
+                if (commonObject.CrOrgGUID.Trim().ToUpper() == orgGuid)
+                {
+                    return true;
+                }
+                found = GetNext(ref commonObject, keyNumber) == BtrStatus.OK;
+            }
+
+            // The read that ran into a different key succeeded, so its OK must not stand as the
+            // result of a search that found nothing.
+            if (found)
+            {
+                _btrStatus = BtrStatus.InvalidRecordAddress;
+            }
+            commonObject.tClearRec();
+            return false;
         }
         [ComVisible(false)]
         private BtrStatus Save(CrOrg commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NotSet)
